The drawing list's filter accepts only one condition of the form Name = 'text'. A grid bound to it cannot narrow the list by two columns at once, for example one mark on one sheet. A second condition is not rejected either. The whole tail is taken as one long value and the list silently comes up empty.

The filter should accept several such conditions joined by AND, in any letter case, and keep only items that satisfy all of them. Single-condition filters must behave exactly as today, including their error for an unknown property.

Today the Filter setter first calls RemoveFilter. It then matches the text against one anchored pattern, ^\s*(\w+)\s*=\s*'(.*)'\s*$, and looks up group 1 among the properties of T. It throws ArgumentException(value) when the match or the lookup fails. Otherwise it copies Items into _Unfiltered, stores the text in _Filter, and reloads the list with the items whose property, turned into a string with Convert.ToString, equals group 2 exactly. Only one property can ever take part.

The value group is greedy and the pattern is anchored at the end. Because of that, a second condition does not fail to parse. It disappears into the value. For "Mark = 'B1' AND Sheet = '2'" group 1 is Mark and group 2 is B1' AND Sheet = '2. No drawing has that mark, so the grid goes blank with no error. That is worse than rejecting the text, and it is the gap I want to close: several equality conditions joined by AND, all of which an item must satisfy.

I keep the shape of the grammar and let it repeat, rather than splitting the text on the word AND myself. A plain split would break values that contain the word, and it would have to handle quotes by hand. The regex already knows where a quoted value begins and ends. The new pattern is ^\s*(?<name>\w+)\s*=\s*'(?<value>.*?)'(?:\s+AND\s+(?<name>\w+)\s*=\s*'(?<value>.*?)')*\s*$ with RegexOptions.IgnoreCase, so "and" works as well as "AND". In .NET, groups that share a name collect every capture in order. So m.Groups["name"].Captures and m.Groups["value"].Captures line up index by index, one pair per condition. The case option has no effect on \w or on the quoted text, so property names and values are still matched exactly.

The value group becomes lazy so that the first condition stops at its own closing quote. Laziness alone would break values that contain an apostrophe, but the end anchor protects them. For "Mark = 'it's'" the engine first tries "it". The optional tail then fails on s', and the anchor fails too, so it backtracks and takes "it's". That is what the greedy pattern gave. A single condition therefore yields the same name and value as before in every case the old pattern accepted. The one deliberate difference is a value whose text itself contains ' AND Name = '. Such a value is now read as two conditions, which is the point of the feature.

I build the regex once as a static readonly field next to the other fields, with a comment that explains how the named groups collect captures. Parsing moves into a private static ParseFilter. It returns a list of PropertyDescriptor and string pairs and throws ArgumentException(filter) on a failed match or on any unknown name. The exception type and message text stay the same as today. The old setter looked up the property before checking m.Success. That was harmless, since an empty name finds nothing. In the new helper the success check comes first, because reading the captures of a failed match is pointless.

Exceptions must keep happening at the same moment relative to state changes. I parse before touching _Unfiltered, _Filter or the new _Conditions field. A bad filter therefore leaves the list unfiltered, as the existing comment promises: the previous filter is already removed, and nothing new is half-applied. I reword that comment so it speaks of every name. It would otherwise still describe a single name.

Matching moves into an instance method, MatchesFilter. It returns true when all stored conditions hold, using the same Convert.ToString comparison with ==. The remark that an int 5 matches '5' stays true and stays beside the Reload call. Holding the parsed pairs in _Conditions instead of closing over locals costs one field. It keeps the predicate readable and puts the state next to _Filter and _Unfiltered. RemoveFilter clears _Conditions together with _Filter, so a stale condition list never outlives its text.

Nothing in sorting changes. ApplySortCore, RestoreSort and Reload work on whatever Items holds, and the filter still rebuilds the list through Reload. The component that binds this list to the Drawings grid creates it empty and calls RestoreSort. Neither depends on the filter grammar, so they compile and behave as before. The class still answers true to SupportsFiltering. Binding sources that pass a one-condition string get the same result as now.

Edge cases. An empty or null Filter still only removes the current filter. Whitespace around conditions and around the equals sign is allowed, as before. AND has to stand between whitespace and the next name, so in "Mark = 'A'AND Sheet='2'" the tail is taken into the value rather than read as a second condition. Repeating a property, as in "Mark = 'A' AND Mark = 'B'", is legal and simply matches nothing. An unknown second name, as in "Mark = 'A' AND Foo = '1'", throws ArgumentException with the full text, just as an unknown single name does today. OR and other operators remain unsupported and, as before, are swallowed into the value of the condition before them, since the pattern lets a value run on to a later quote.

Two worked examples with items whose Mark and Sheet are (B1, 2), (B1, 3) and (A2, 2). With "Mark = 'B1'", the old and new code both give one condition, Mark equal to B1, and keep the first two items. With "Mark = 'B1' and Sheet = '2'", the old code compares Mark with B1' and Sheet = '2 and keeps nothing. The new code captures the names Mark and Sheet and the values B1 and 2, and keeps only the first item.

The header comment at the top of the file and the Russian summary both describe a filter by one property. I update both so they mention conditions joined by AND. They would otherwise mislead the next reader.

A test should pin down several cases. The two examples above should give the same counts. A single value with an apostrophe should match exactly as before. Lowercase "and" should be accepted. An unknown property in the second position should throw ArgumentException and leave the full list in place. Setting Filter to null after a two-condition filter should restore all three items in the order they had before filtering.

@@ -1,6 +1,7 @@
 /*
- * A BindingList that sorts by one property and filters by one property equal to a text. Both
- * rebuild the item list through Reload. The filter keeps a copy of all items in _Unfiltered, and
+ * A BindingList that sorts by one property and filters by one or more properties, each equal to
+ * a text, joined by AND. Both rebuild the item list through Reload. The filter keeps a copy of
+ * all items in _Unfiltered, and
  * RemoveFilter puts that copy back. RestoreSort reapplies the last sort after such a rebuild.
  */
 using System;
@@ -12,7 +13,8 @@
 namespace SelviNix.EvdaRo.RenumDrawings
 {
     /// <summary>
-    /// Список для привязки с сортировкой по столбцу и фильтром вида "Свойство = 'значение'".
+    /// Список для привязки с сортировкой по столбцу и фильтром вида "Свойство = 'значение'",
+    /// несколько условий объединяются через AND.
     /// </summary>
     public class SortableBindingList<T> : BindingList<T>, IBindingListView
     {
@@ -23,6 +25,13 @@
         private bool _IsSorted;
         private string _Filter;
         private List<T> _Unfiltered;
+        private List<KeyValuePair<PropertyDescriptor, string>> _Conditions;
+
+        // One or more conditions Name = 'text' joined by AND in any case. Every condition adds
+        // one capture to the groups name and value, in the order they stand in the text.
+        private static readonly Regex _FilterRegex = new Regex(
+            @"^\s*(?<name>\w+)\s*=\s*'(?<value>.*?)'(?:\s+AND\s+(?<name>\w+)\s*=\s*'(?<value>.*?)')*\s*$",
+            RegexOptions.IgnoreCase);
 
         #endregion Fields
 
@@ -85,16 +94,16 @@
             {
                 RemoveFilter();
                 if (string.IsNullOrEmpty(value)) return;
-                // Accepts the form Name = 'text'. For "Mark = 'B1'", group 1 is Mark and group 2
-                // is B1. The name must be a property of T, or an ArgumentException follows after
-                // the previous filter has already been removed.
-                Match m = Regex.Match(value, @"^\s*(\w+)\s*=\s*'(.*)'\s*$");
-                PropertyDescriptor prop = TypeDescriptor.GetProperties(typeof(T))[m.Groups[1].Value];
-                if (!m.Success || prop == null) throw new ArgumentException(value);
+                // Accepts Name = 'text', or several such conditions joined by AND. For
+                // "Mark = 'B1' AND Sheet = '2'" an item must have Mark B1 and Sheet 2. Every name
+                // must be a property of T, or an ArgumentException follows after the previous
+                // filter has already been removed.
+                List<KeyValuePair<PropertyDescriptor, string>> conditions = ParseFilter(value);
                 _Unfiltered = Items.ToList();
                 _Filter = value;
+                _Conditions = conditions;
                 // Values are compared as strings by exact match, so an int 5 matches '5'.
-                Reload(_Unfiltered.Where(i => Convert.ToString(prop.GetValue(i)) == m.Groups[2].Value));
+                Reload(_Unfiltered.Where(MatchesFilter));
             }
         }
 
@@ -102,6 +111,7 @@
         {
             if (_Filter == null) return;
             _Filter = null;
+            _Conditions = null;
             Reload(_Unfiltered);
         }
 
@@ -127,6 +137,31 @@
 
         #endregion Filter
 
+        /// <summary>
+        /// Разбирает текст фильтра на пары "свойство - значение"
+        /// </summary>
+        private static List<KeyValuePair<PropertyDescriptor, string>> ParseFilter(string filter)
+        {
+            Match m = _FilterRegex.Match(filter);
+            if (!m.Success) throw new ArgumentException(filter);
+            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(typeof(T));
+            CaptureCollection names = m.Groups["name"].Captures;
+            CaptureCollection values = m.Groups["value"].Captures;
+            var conditions = new List<KeyValuePair<PropertyDescriptor, string>>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                PropertyDescriptor prop = props[names[i].Value];
+                if (prop == null) throw new ArgumentException(filter);
+                conditions.Add(new KeyValuePair<PropertyDescriptor, string>(prop, values[i].Value));
+            }
+            return conditions;
+        }
+
+        private bool MatchesFilter(T item)
+        {
+            return _Conditions.All(c => Convert.ToString(c.Key.GetValue(item)) == c.Value);
+        }
+
         private void Reload(IEnumerable<T> items)
         {
             List<T> list = items.ToList();
